The player label over a head can only vanish abruptly today: DisableName switches it off in the same frame, even though it fades in over about a second. The state machine already has a Disappear state, but nothing ever enters it. The Showing state also never ends on its own, so a caller that wants a short-lived label has to time it itself.

The label should be able to fade out smoothly when asked through a public HidePlayerName call. It should also optionally hide itself after a set time in Showing. Callers that rely on today's instant DisableName must see no change.

The label goes through three states, but only the first two are reachable now. ShowPlayerName makes the label objects active and sets the icon, background and arrow to alpha 0. It starts the "UI_TextureAppear" animation at half speed and sets the timer to the clip length divided by that speed. The state becomes Appear. In Update, once the timer ends in Appear, the three textures are set to alpha 0.5. The timer is reset to 1.0 seconds and the state moves to Showing.

The Showing case is empty, so that one-second reset has no effect. The Disappear case checks the timer and calls DisableName, but no line assigns ShowName.Disappear. The only way to take the label down is DisableName, which calls SetActiveRecursively(false) at once. The caller uses it that way, together with DisableNameAndPass. The result is a soft fade-in and a hard cut on the way out, plus a dormant state that looks as if it was meant for exactly this.

I want two things. First, a public HidePlayerName that starts a fade-out instead of cutting. Second, an optional show time, so that after the label has been in Showing for that long it starts the same fade-out by itself. Both paths end in DisableName, so the label finishes in the same state as today's instant hide. DisableName itself stays untouched, so existing calls still cut immediately. That matters because the caller probably uses it when play moves on and a fade would lag behind.

How should the fade run? The fade-in is an animation clip, and the obvious mirror would be a second clip. But I can only rely on "UI_TextureAppear" existing on those objects. Assuming another clip name would break at runtime if it is not authored. So I drive the fade from code: I record the start time and the alpha the icon has at that moment. Each frame in Disappear, I scale that alpha down linearly over a new public nameFadeOutTime, defaulting to 0.5 seconds. I measure elapsed time with Time.realtimeSinceStartup. The existing timer is probably also real-time, going by its name, so the fade runs the same way as the fade-in even if game time is scaled or paused. Once the elapsed time reaches nameFadeOutTime, DisableName runs. A fade time of 0 or less just disables at once, which also avoids a division by zero.

The fade-out and the fade-in could conflict. If HidePlayerName is called while still in Appear, the clip is still playing. Unity evaluates animations after Update, so the clip would overwrite the colours I set each frame. When the fade-out begins, I therefore stop "UI_TextureAppear" on all three textures. I also take the starting alpha from playerStandGUI.color.a rather than assuming 0.5. A label caught halfway through its fade-in then fades down from where it is instead of jumping up to 0.5 first. I use that one alpha for all three textures, as the rest of the class already treats them as one.

For the automatic hide I add a public nameShowTime, defaulting to 0, which means "stay until told". With a positive value, the Appear branch resets the timer to nameShowTime instead of the unused 1.0 seconds. The Showing branch starts the fade-out once the timer ends. With the default of 0, Showing still does nothing, so every current scene behaves as before. Replacing the 1.0-second reset changes nothing anyone can see, because nothing read that timer in Showing.

HidePlayerName needs a few guards. If the label object is not active, there is nothing to fade, so it returns. If the state is already Disappear, a second call would restart the clock and keep the label up longer, so it returns as well. If currentPlayer is null, the name branch of Update never runs and the fade would never advance. In that case I call DisableName directly so the request is still honoured.

DisableName only deactivates the objects; it leaves the state alone. The name branch of Update is gated on guiScaleName.enabled and currentPlayer, and a component's enabled flag probably stays true when its object is deactivated. After a finished fade, Update would then keep landing in Disappear and calling DisableName every frame. That is harmless, but wasteful. So the Disappear case first checks whether ObjectPlayerName is still active and breaks out if not. The same check covers a caller who uses DisableName in the middle of a fade: the fade simply stops with the label hidden. ShowPlayerName already sets the state back to Appear and the colours to alpha 0, so showing a label again after, or during, a fade-out needs nothing extra.

The new locals in the Disappear case are declared directly in the switch section. C# allows that, and the names do not clash with anything else in the switch. The other places that need to change are small. The field comment on the timer says it is reset to 1 second, which stops being true, so it now says it is reset to nameShowTime. The header comment only describes moving from Appear to Showing, so it gains a sentence about the fade-out path. The new fields go next to the other private state, and the two methods go in the name region next to ShowPlayerName.

Here is a worked example with nameShowTime = 3, nameFadeOutTime = 0.5 and a clip length of 0.5. Today, the label fades in over 1 second, sits at alpha 0.5 in Showing indefinitely, and disappears in one frame when DisableName is called. With the new fields, the label fades in over 1 second, stays for 3 seconds, and then fades out. At 0.2 seconds into the fade its alpha is 0.5 × (1 − 0.2/0.5) = 0.3. At 0.5 seconds it is switched off, about 4.5 seconds after ShowPlayerName.

Now suppose HidePlayerName is called 0.3 seconds after ShowPlayerName while the clip is running and the icon alpha happens to be 0.15. The clip is stopped and the fade starts at 0.15. Halfway through, at 0.25 seconds, the alpha is 0.075, and DisableName follows at 0.5 seconds. Under the present code there is no such call at all, and the Appear branch would have snapped the alpha to 0.5 a little later.

The name text keeps full opacity during the fade and goes away when the label is disabled. The class has never touched the GUIText colour, and doing so through its material could affect the shared font material. I leave it as it is, and the icon, background and arrow carry the visible fade.

A test should pin down several behaviours. DisableName still hides in the same frame. With nameShowTime 0, the label stays in Showing indefinitely. With a positive nameShowTime, the label is inactive after show time plus fade time. The alpha falls monotonically during Disappear and starts from the alpha the icon had when the fade began. A second HidePlayerName call during a fade does not extend it. Calling ShowPlayerName during a fade brings the label back to Appear at alpha 0 with the clip playing. The strength bar methods are untouched, so a check that ShowPlayerPass, SetShowPassProgress and DisablePassShow behave as before is enough there.

@@ -2,7 +2,9 @@
  * Shows a label above a player's head, made of a position icon, name text, background and arrow,
  * plus a shot-strength bar under it. Each frame both are placed by projecting the head into
  * viewport coordinates. ShowPlayerName fills in the label and fades it in, and Update moves it
- * from Appear to Showing when the fade time ends. ShowPlayerPass turns on the bar,
+ * from Appear to Showing when the fade time ends. HidePlayerName, or nameShowTime running out,
+ * moves it to Disappear, where the icon, background and arrow fade to nothing before the label
+ * is switched off. ShowPlayerPass turns on the bar,
  * SetShowPassProgress sets its fill, and Update scales the bar width from that fill.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
 	/// </summary>
 	public Rect passStartRect,passTempleRect;
 	private float passProgress;
+	/// <summary>
+	/// How long, in seconds, the label stays in Showing before it fades out by itself.
+	/// 0 or less keeps it up until DisableName or HidePlayerName is called.
+	/// </summary>
+	public float nameShowTime=0f;
+	/// <summary>
+	/// How long, in seconds, the fade-out of the position icon, background and arrow takes.
+	/// 0 or less switches the label off as soon as the fade-out begins.
+	/// </summary>
+	public float nameFadeOutTime=0.5f;
+	private float fadeOutStartTime;
+	private float fadeOutStartAlpha;
 	public enum ShowName
 	{
 		Appear,Showing,Disappear
@@ -43,7 +57,8 @@
 	private ShowName showingState;
 	
 	/// <summary>
-	/// Times the fade-in: Appear waits for it to end, and then it is reset to 1 second.
+	/// Times the fade-in: Appear waits for it to end, and then it is reset to nameShowTime,
+	/// which Showing waits for when an automatic hide is wanted.
 	/// </summary>
 	private FlexibleRealTimeController timeRegulator;
 	
@@ -78,18 +93,41 @@
 					playerBackGround.color=new Color(0.5f,0.5f,0.5f,0.5f);
 					playerArrow.color=new Color(0.5f,0.5f,0.5f,0.5f);
 					
-					timeRegulator.ResetPeriodTime(1.0f);
+					// From here on the timer measures how long the label stays in Showing.
+					if(nameShowTime>0f)
+					{
+						timeRegulator.ResetPeriodTime(nameShowTime);
+					}
 					
 					showingState=ShowName.Showing;
 				}
 				break;
 			case ShowName.Showing:
-
+				// With nameShowTime above 0 the label fades out by itself once that time is up.
+				if(nameShowTime>0f && timeRegulator.IsTimeEnd())
+				{
+					BeginNameFadeOut();
+				}
 				break;
 			case ShowName.Disappear:
-				if(timeRegulator.IsTimeEnd())
+				// Already switched off, by the fade or by DisableName: nothing left to do.
+				if(!ObjectPlayerName.active)
+				{
+					break;
+				}
+				// The three textures fade from the alpha they had when the fade-out began down to 0,
+				// and the label is switched off once nameFadeOutTime has passed.
+				float fadeElapsed=Time.realtimeSinceStartup-fadeOutStartTime;
+				if(nameFadeOutTime<=0f || fadeElapsed>=nameFadeOutTime)
 				{
 					DisableName();
+				}
+				else
+				{
+					float fadeAlpha=fadeOutStartAlpha*(1f-fadeElapsed/nameFadeOutTime);
+					playerStandGUI.color=new Color(0.5f,0.5f,0.5f,fadeAlpha);
+					playerBackGround.color=new Color(0.5f,0.5f,0.5f,fadeAlpha);
+					playerArrow.color=new Color(0.5f,0.5f,0.5f,fadeAlpha);
 				}
 				break;
 			}
@@ -167,6 +205,39 @@
 		
 		showingState=ShowName.Appear;
 	}
+	/// <summary>
+	/// Fades the name label out over nameFadeOutTime instead of switching it off at once.
+	/// Does nothing when the label is already hidden or already fading out.
+	/// </summary>
+	public void HidePlayerName()
+	{
+		if(!ObjectPlayerName.active || showingState==ShowName.Disappear)
+		{
+			return ;
+		}
+		
+		// Without a player Update does not run the fade, so hide at once.
+		if(!currentPlayer)
+		{
+			DisableName();
+			return ;
+		}
+		
+		BeginNameFadeOut();
+	}
+	private void BeginNameFadeOut()
+	{
+		// Stop the fade-in so its animation cannot overwrite the fade-out colours.
+		playerStandGUI.animation.Stop("UI_TextureAppear");
+		playerBackGround.animation.Stop("UI_TextureAppear");
+		playerArrow.animation.Stop("UI_TextureAppear");
+		
+		// Fade from the current alpha, so a label caught mid fade-in does not jump up first.
+		fadeOutStartAlpha=playerStandGUI.color.a;
+		fadeOutStartTime=Time.realtimeSinceStartup;
+		
+		showingState=ShowName.Disappear;
+	}
 	#endregion
 	#region  显示球员射门操作相关
 	public void ShowPlayerPass(Player _currentPlayer)
